The space estimation for EDS maps and raw EDS data is harder to follow than its rules deserve. The step that stores a size under a map type's name is written out twice, the same statistics entry is looked up twice per map type, the pyramid arithmetic for processed tiles sits inside the loop with its explanation, and the raw data choice takes two full branches to build one value. Make each rule appear once and let both estimates read plainly, so a later correction cannot miss a copy. All sizes, events and exceptions must stay as they are.

The loop over map types makes one decision: use the stored complete estimate, or ask the calculator when that estimate is zero or reprocessing is required. Around that decision it carries a lot of detail. Both branches spell out the chain of GetType, GetProperty and SetValue, differing only in the value they store. The statistics branch also indexes MapsEstimates a second time to reach AcquiredDataSize, and then works out the pyramid share inline beneath a four-line comment.

The reflection line worries me most. It holds an unwritten contract, that the map type's name must equal a property name on the sizes object, and the comment explaining this sits in only one of the two branches. If that lookup ever changes, someone can fix one branch and leave the other behind. I therefore move it into a small private method, SetMapSize, and put the comment there. It takes the name as a string and the size as object. SetValue accepts an object already, so the value arrives with the same runtime type as today and I force no numeric conversion on the way.

In the calculator branch the await now completes before the property lookup, where today the lookup comes first. That makes no difference to the outcome. With a name that matches no property, the present line still evaluates its argument before the call on the null result fails, so the calculator runs and then a NullReferenceException follows. With SetMapSize the calculator runs and the same exception follows.

The pyramid share goes into a second method, GetProcessedPyramidShare, which returns zero when ProcessedTiles is zero and otherwise applies the same formula. I keep the division before the multiplication deliberately. For a pyramid estimate of 1,003 bytes, 4 acquired or queued tiles and 3 processed tiles, the present line gives 1,003 / 4 = 250, times 3, so 750. Multiplying first would give 752, which is a different answer and not for this change to choose. With an AcquiredDataSize of 200, the map type adds 950 to the running total both before and after. The zero check also stays ahead of the count, so a layer with no acquired or queued tiles fails with DivideByZeroException only when ProcessedTiles is not zero, exactly as now. PyramidEstimate is now read even when ProcessedTiles is zero; it is probably a plain stored value, so that read should cost nothing.

I considered computing the pyramid share once before the loop, since its inputs probably do not vary between map types. That would run the division even when every map type goes to the calculator, and could raise an exception where none arises today. It would also invite the question of whether the share belongs to each map type at all. The same goes for resetting edsMapsAcquiredDataSize to zero in the calculator branch, which throws away amounts gathered earlier. Both shape the reported figures, so I leave them alone.

For raw data, the if and else each assign size, and they differ only in the first two arguments. A conditional expression states that directly and fits under the comment already there. When CompleteSizeEstimate is 0 and the calculator answers 400, the result is DataSize(0, 400, 0). When the statistics hold 100 acquired and 900 complete, it is DataSize(100, 900, 0). The calculator is still called only in the zero case, because a conditional evaluates just the chosen side.

I keep the fully qualified DataSize name in those expressions. Shortening it looks tempting, but another type of the same name may exist in a nearby namespace, and that would have to be checked first. Nothing public changes: the constructor, both estimate methods and both events keep their shape, so the plugin that builds EdsSpaceEstimateProvider and the code that stores estimates from its events need no adjustment.

Existing tests already call EstimateSpaceForRawEdsData, which exercises the raw choice. For maps, a test worth having would pin the 750-byte share for the 1,003-byte pyramid, since that value catches a reordered formula. A second should mix a map type with stored statistics and a later one whose estimate is zero, and check that both sizes land on the right properties while the acquired amount in the event is zero. A third should use zero processed tiles and no acquired or queued tiles, and expect no exception.

@@ -39,26 +39,19 @@
                 foreach (var mapType in mapTypes)
                 {
 
-                    var estimate = statistic.MapsEstimates[mapType].CompleteSizeEstimate;
-                    if (estimate != 0 && !reprocessingRequired)
+                    var mapEstimate = statistic.MapsEstimates[mapType];
+                    if (mapEstimate.CompleteSizeEstimate != 0 && !reprocessingRequired)
                     {
-                        // The property is looked up by the map type's name, so each processed
-                        // EdsMapType must match a property of EdsMapsSizes.
-                        mapSizes.GetType().GetProperty(mapType.ToString()).SetValue(mapSizes, estimate);
-                        edsMapsAcquiredDataSize += statistic.MapsEstimates[mapType].AcquiredDataSize;
-                        // Adds the pyramid share for tiles already processed. For example, a
-                        // 1,000-byte pyramid, 4 acquired or queued tiles and 3 processed tiles
-                        // give 1,000 / 4 * 3 = 750. Integer division truncates the result, and
-                        // zero such tiles throws DivideByZeroException.
-                        if(edsParameters.ProcessedTiles != 0)
-                            edsMapsAcquiredDataSize += (statistic.PyramidEstimate / tileLayer.Tiles.Count(t => t.Acquired || t.Queued)) * edsParameters.ProcessedTiles;
+                        SetMapSize(mapSizes, mapType.ToString(), mapEstimate.CompleteSizeEstimate);
+                        edsMapsAcquiredDataSize += mapEstimate.AcquiredDataSize;
+                        edsMapsAcquiredDataSize += GetProcessedPyramidShare(statistic.PyramidEstimate, tileLayer, edsParameters);
                     }
                     else
                     {
                         // The calculator's figure covers all elements and includes the pyramid
                         // estimate, and it is computed again for each map type that reaches this
                         // branch.
-                        mapSizes.GetType().GetProperty(mapType.ToString()).SetValue(mapSizes, await estimateCalculator.CalculateEdsMapsSpaceEstimate(tileLayer, edsParameters));
+                        SetMapSize(mapSizes, mapType.ToString(), await estimateCalculator.CalculateEdsMapsSpaceEstimate(tileLayer, edsParameters));
                                 // Setting the acquired total to zero also discards the amounts
                                 // added for map types handled earlier in the loop.
                                 edsMapsAcquiredDataSize = 0;
@@ -81,14 +74,9 @@
                 var rawDataStatistics = statistics.RawDataEstimate;
                 // A zero complete estimate means there are no statistics yet, so the calculator's
                 // estimate is used with nothing counted as acquired.
-                if (rawDataStatistics.CompleteSizeEstimate == 0)
-                {
-                    size = new Maps.Plugins.Interfaces.DataSize(0, estimateCalculator.CalculateRawEdsSpaceEstimate(tileLayer, edsParameters), 0);
-                }
-                else
-                {
-                    size = new Maps.Plugins.Interfaces.DataSize(rawDataStatistics.AcquiredDataSize, rawDataStatistics.CompleteSizeEstimate, 0);
-                }
+                size = rawDataStatistics.CompleteSizeEstimate == 0
+                    ? new Maps.Plugins.Interfaces.DataSize(0, estimateCalculator.CalculateRawEdsSpaceEstimate(tileLayer, edsParameters), 0)
+                    : new Maps.Plugins.Interfaces.DataSize(rawDataStatistics.AcquiredDataSize, rawDataStatistics.CompleteSizeEstimate, 0);
                
                           
             }
@@ -96,6 +84,25 @@
             this.OnRawDataEstimateChanged?.Invoke(this, new SizeEstimationEventArgs(tileLayer.Guid, size));
 
             return size.Total;
+        }
+
+        // The property is looked up by the map type's name, so each processed EdsMapType must
+        // match a property of EdsMapsSizes.
+        private static void SetMapSize(IEdsMapsSizes mapSizes, string mapTypeName, object size)
+        {
+            mapSizes.GetType().GetProperty(mapTypeName).SetValue(mapSizes, size);
+        }
+
+        // Returns the pyramid share for tiles already processed. For example, a 1,000-byte
+        // pyramid, 4 acquired or queued tiles and 3 processed tiles give 1,000 / 4 * 3 = 750.
+        // Integer division truncates the result. When tiles have been processed but none is
+        // acquired or queued, it throws DivideByZeroException.
+        private static long GetProcessedPyramidShare(long pyramidEstimate, ITileLayer tileLayer, IEdsParameters edsParameters)
+        {
+            if (edsParameters.ProcessedTiles == 0)
+                return 0;
+
+            return (pyramidEstimate / tileLayer.Tiles.Count(t => t.Acquired || t.Queued)) * edsParameters.ProcessedTiles;
         }
 
         public event EventHandler<SizeEstimationEventArgs> OnMapsEstimatesChanged;
